When a heart exchange request fails, the confirmation popup carries on as if it had worked: it shows the before-and-after totals, with nothing changed, and can play the recovery sound. If the user-info refetch is then forced to stop, both buttons stay disabled and the player cannot dismiss the popup from them. A failed exchange should leave the popup open and usable, with room for an optional failure notice set up in the scene. An exchange that did go through must still show its result, even if its reply was lost, and must not be easy to repeat by accident.

ExecBuy sends the exchange, waits for the user data manager to stop being busy, and asks HTTP.PacketSuccession whether the packet went through. The answer has almost no effect. If it is false, the coroutine yields one frame and goes on into the user-info refetch and the result display, exactly as it does for true. So the popup has a success path and no failure path, although it already asks the right question.

Take a player with 20 paid and 10 free diamonds, heart 3 and ext_heart 5, who confirms an exchange of 10 diamonds for 5 hearts. The totals beforehand are 30 and 8. If the request fails and nothing is spent, the refetch returns the same numbers. The dictionary for m_Result then holds Before 8, After 8, BeforeDia 30 and AfterDia 30, the success objects are hidden, and HEART_RECOVER plays because 5 is below 99. The player is told of a purchase that never happened.

There is a second dead end in the refetch loop. Both buttons are disabled at the top of ExecBuy, and a packet with isForced set ends the coroutine with a bare yield break. Nothing turns the buttons back on, so the popup stays there with neither Yes nor No working. What sets isForced is decided elsewhere, probably in the network layer. Whatever it means there, this popup should not depend on something else to clear it away.

The obvious repair is to stop as soon as PacketSuccession returns false and give both buttons back. I don't want that on its own. A request can fail on the way back, after the server has already made the exchange. Offering Yes again at that point, without looking at the balance, invites the player to pay twice. It would also leave the header showing old totals until something else refreshes it.

The coroutine already fetches fresh user info after the request, so the better evidence costs nothing extra. I keep the packet's answer in a local, let the refetch run in every case, and decide afterwards. The exchange counts as not made only when the request was not accepted and the diamond total is no lower than before. Either an accepted packet or a drop in diamonds leads to the result display.

I compare diamonds and not hearts because hearts are a weaker signal. They probably recover with time, so a heart total can rise during the wait without any purchase, while a diamond total should fall only when something is spent. The weak case is diamonds being granted from elsewhere in the same short window, which could hide the spending. That seems rare enough to accept, and it matters only when the reply has also failed.

With the example player, a failed request and an unchanged balance now compares 30 with 30, so the failure branch is taken: no result, no sound, and both buttons come back. If the reply is lost but the server did the work, the refetch gives 20 diamonds and 13 hearts. Since 20 is below 30, m_Result receives Before 8, After 13, BeforeDia 30 and AfterDia 20, which is what the present code hands over in that case too.

The forced case needs a different answer, because no fresh totals exist to compare. The exchange may already have been made, so giving back Yes would reopen the risk of paying twice. I re-enable only m_BtnNo there. The player can close the popup, and Yes stays off. The header is still not updated and the result still not shown, as the comment on that loop says, and I extend the comment to mention the button.

That leaves a state in which one button stays disabled after the popup has been closed. If the popup object is reused for a later exchange, it would open with a dead Yes button, so Init turns both on again. Whether popups are reused or created afresh still has to be checked in the popup manager, but the reset is harmless either way. I know that the popup is registered by its class name under "PopupHeartsExchange_Confirmation", so the class name and the public methods stay as they are.

The player also needs some sign that the exchange failed. I don't want to guess at a message dialog or invent wording here. The class already has m_HideObjectsOnSuccess, an array of scene objects that it switches on success, so a matching array of objects to show on failure suits it. It is optional: left unassigned, the popup simply becomes usable again. A notice has to be placed and assigned in the prefab before any player sees text. Init hides those objects, and so does the start of each attempt, so an old notice does not linger over a retry.

The diamond and heart sums are currently written out twice, once before the request and once after. The decision now rests on those sums agreeing, so I put them in one small struct with a single reader. It has to be a struct of copied ints: the user info object may be replaced or updated in place by the refetch, and the figures from before must not move with it. A coroutine cannot take ref or out parameters either, so a returned value is the natural shape.

The header refresh stays where it is, straight after the refetch and before the decision. On failure the player therefore also gets an up-to-date header. The success objects are hidden only once the decision has gone that way, so a failed attempt leaves the confirmation view intact. On the success path the dictionary keys, the m_Result calls and the ext_heart condition on the sound are the same as now.

I leave the retry loop alone. It keeps refetching until it succeeds or is forced to stop, and putting a limit on it would be a separate decision about how long a player should wait. The one frame that the present code yields after a failed request goes away, since its only effect is to delay the refetch slightly.

A test should pin down four outcomes. An accepted request shows the result with the right four values. A rejected request with 30 diamonds before and after shows no result, activates the failure objects and enables both buttons. A rejected request where the total falls from 30 to 20 shows the result. A forced refetch leaves Yes disabled and No enabled. It is also worth checking that a second attempt after a failure hides the notice first, and that an unassigned failure array causes no error.

@@ -3,7 +3,8 @@
  * from before and after it. Init receives the id, price and num_get values that
  * PopupHeartsExchange.OnBuy puts in its dictionary. OnYES then runs ExecBuy, which records the
  * player's totals, sends the exchange request and refetches user info until that succeeds. It then
- * hands both sets of totals to m_Result.
+ * hands both sets of totals to m_Result. If the request failed and no diamonds were spent, it
+ * shows m_ShowObjectsOnFailure instead and leaves the popup open for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
   [SerializeField] EffectButton m_BtnNo;
 
   public GameObject[] m_HideObjectsOnSuccess;
+  public GameObject[] m_ShowObjectsOnFailure;  // 交換失敗時に表示するオブジェクト（未設定可）
   public HeartResult m_Result;
 
   string payment_id;
+
+  // 所持数の合計（交換前後の比較用）
+  private struct Totals
+  {
+    public int diamond;
+    public int heart;
+  }
 
   public override void Init( Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone )
 	{
@@ -31,6 +40,9 @@
 	  payment_id = _Data["id"].ToString();
 	  m_Price.Value = int.Parse(_Data["price"].ToString());
 	  m_Heart.Value = int.Parse(_Data["num_get"].ToString());
+	  // A popup that is opened again must start with usable buttons and no failure notice.
+	  SetButtonsEnabled( true );
+	  SetActiveAll( m_ShowObjectsOnFailure, false );
   }
 
 	protected override void OnInitialized()
@@ -62,15 +74,11 @@
   {
 	// Both buttons are disabled first, so a second tap cannot start another exchange while this
 	// coroutine runs.
-	m_BtnYes.enabled = false;
-	m_BtnNo.enabled = false;
+	SetButtonsEnabled( false );
+	SetActiveAll( m_ShowObjectsOnFailure, false );
 
-	ApiData.UserInfo temp = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData;
-	// Paid and free diamonds are counted together, and so are regular and extra hearts; heart 3
-	// and ext_heart 5 give a heartBefore of 8.
-	int diamondBefore = temp.diamond + temp.free_diamond;
-	int heartBefore = temp.heart + temp.ext_heart;
-	Debug.Log("********** diamondBefore : " + diamondBefore + " / heartBefore : " + heartBefore);
+	Totals before = ReadTotals();
+	Debug.Log("********** diamondBefore : " + before.diamond + " / heartBefore : " + before.heart);
 
 	Debug.Log("-------------------------------------------------- PopupHeartExchangeConfirm.ExecBuy() --- payment_id : " + payment_id);
 
@@ -80,15 +88,15 @@
 	  yield return null;
 	}
 
-	if (!HTTP.PacketSuccession(packetOner))
-	{
-	  yield return null;
-	}
+	// The outcome is judged only after the refetch below: a request can fail on the way back
+	// although the server has already made the exchange.
+	bool accepted = HTTP.PacketSuccession(packetOner);
 
 	// ユーザ情報の再取得
 	var packet = StaticMonoBehaviour<UserDataManager>.instance.FetchUserInfo();
    	// Retries the user-info fetch until it succeeds, polling once a second while it is busy. A
-   	// forced packet ends the coroutine without updating the header or showing the result.
+   	// forced packet ends the coroutine without updating the header or showing the result. Only
+   	// m_BtnNo is enabled again then, because the exchange may already have been made.
    	while( !packet.isSucceeded )
 	{
 	  while( packet.isBusy )
@@ -100,6 +108,7 @@
 
 	  if( packet.isForced )
 	  {
+		m_BtnNo.enabled = true;
 		yield break;
 	  }
 
@@ -112,20 +121,25 @@
 	// メニューボタンなどが更新されているかもしれないので、共通ヘッダーを更新
 	UIManager.UpdateHeaderMenu();
 
-	if (m_HideObjectsOnSuccess != null)
-	    foreach (var go in m_HideObjectsOnSuccess)
-		go.SetActive(false);
+	Totals after = ReadTotals();
+	Debug.Log("********** diamondAfter : " + after.diamond + " / heartAfter : " + after.heart);
 
-	ApiData.UserInfo temp2 = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData;
-	int diamondAfter = temp2.diamond + temp2.free_diamond;
-	int heartAfter = temp2.heart + temp2.ext_heart;
-	Debug.Log("********** diamondAfter : " + diamondAfter + " / heartAfter : " + heartAfter);
+	// The exchange counts as not made only if the request failed and no diamonds are gone.
+	// Nothing was spent then, so the player may try again or leave.
+	if( !accepted && after.diamond >= before.diamond )
+	{
+	  SetActiveAll( m_ShowObjectsOnFailure, true );
+	  SetButtonsEnabled( true );
+	  yield break;
+	}
+
+	SetActiveAll( m_HideObjectsOnSuccess, false );
 
 	var dic = new Dictionary<string, object>();
-	dic["Before"] = heartBefore;
-	dic["After"] = heartAfter;
-	dic["BeforeDia"] = diamondBefore;
-	dic["AfterDia"] = diamondAfter;
+	dic["Before"] = before.heart;
+	dic["After"] = after.heart;
+	dic["BeforeDia"] = before.diamond;
+	dic["AfterDia"] = after.diamond;
 	m_Result.Init(dic, null);
 	m_Result.gameObject.SetActive(true);
 
@@ -133,4 +147,33 @@
 	if (StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData.ext_heart < 99)
 	  AudioManager.PlayEffect(AudioConstants.SE(SE.HEART_RECOVER));
   }
+
+  // Paid and free diamonds are counted together, and so are regular and extra hearts; heart 3
+  // and ext_heart 5 give a heart total of 8. The values are copies, so a refetch leaves them alone.
+  private static Totals ReadTotals()
+  {
+    ApiData.UserInfo info = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData;
+    Totals totals = new Totals();
+    totals.diamond = info.diamond + info.free_diamond;
+    totals.heart = info.heart + info.ext_heart;
+    return totals;
+  }
+
+  // YES/NOボタンの有効・無効をまとめて切り替え
+  private void SetButtonsEnabled( bool _Enabled )
+  {
+    m_BtnYes.enabled = _Enabled;
+    m_BtnNo.enabled = _Enabled;
+  }
+
+  // An array that is not assigned in the scene is skipped.
+  private static void SetActiveAll( GameObject[] _Objects, bool _Active )
+  {
+    if( _Objects == null ) {
+      return;
+    }
+    foreach( var go in _Objects ) {
+      go.SetActive( _Active );
+    }
+  }
 }
